The site's dependency resolver only works while an HTTP request is running. Anything that resolves services without a request, such as start-up work, a background thread or a test driving the site, fails with a bare null reference because the request context is missing. Such code also has no way to get the per-request guarantee that everything it saves goes through one data context. Code outside a request should be able to open its own scope, resolve from it and have it disposed when done. Resolving with no request and no such scope should fail with a clear message.

The resolver keeps one Autofac lifetime scope per request. Its `Scope` property reads `HttpContext.Current.Items`, begins a scope from the container on first use and stores it under `ScopeKey`. `EndRequest` disposes it. Because `BuildContainer` registers the database factory, unit of work, repositories, services and controllers `InstancePerLifetimeScope`, one request gets one database factory. Every repository and service built in that request therefore shares one data context. That is the point of the class.

That property is the only way to reach a scope, and it assumes a request exists. When `GetService` runs with no request on the thread, `HttpContext.Current` is null and `.Items` throws a `NullReferenceException`. Examples are work queued from `Application_Start`, a timer or thread-pool callback, or a test exercising the resolver directly. The message gives no hint that the caller is outside a request. There is also no supported way for such code to get a unit of work of its own. The only alternative is resolving from the root container. Components registered per lifetime scope then behave as singletons there, and disposables live until the application ends. Tests already build the container through `MvcApplication.BuildContainer()`, so the resolver is not the only consumer. Background-style consumers are a real case.

I want an explicit way to open a scope for non-request work. `BeginWorkScope` on the resolver begins a fresh lifetime scope from the container and makes it the current scope for the calling thread. It returns an `IDisposable` that restores the previous state and disposes the scope. Callers wrap their work in a `using`. Inside it, `GetService` and `GetServices` resolve from that scope, so the work gets its own database factory and unit of work, just like a request does.

I keep the current scope in a `ThreadLocal<ILifetimeScope>` instance field rather than a `[ThreadStatic]` static. A static would be shared by every resolver in the process. A test that builds two resolvers over two containers could then resolve from a scope belonging to the other container. An instance field keeps each resolver's work scopes tied to its own `_container`. It needs `System.Threading`, so that import comes along. I considered falling back to a scope of the root container when there is no request. That hides the mistake and brings back the singleton-like lifetime. I considered a single shared "background" scope. That would merge unrelated jobs into one data context and never dispose it.

The lookup order matters. An open work scope wins, even inside a request. Code in a request that deliberately opens a work scope wants a separate unit of work, for instance to save something independently of the request's context. It should not silently keep the request's scope. With no work scope open, a request uses its items scope exactly as before: same key, same lazy creation, same disposal in `EndRequest`. With neither, the property throws an `InvalidOperationException` telling the caller to open a scope with `BeginWorkScope`. The caller was going to fail anyway; now the message is actionable.

Two examples. Today a thread-pool callback calling `GetService(typeof(IConfigService))` gets a `NullReferenceException` from `HttpContext.Current.Items`. After the change, the same call with no scope open throws `InvalidOperationException` with the new message. The same call inside `using (MvcApplication.Resolver.BeginWorkScope())` returns a service built in that scope. A second resolution of the same interface inside the same block returns the same instance, since registrations are per lifetime scope. Within a normal request nothing changes: the first `GetService` creates the items scope and later ones reuse it.

Nesting should behave sensibly. Each handle remembers the scope that was current when it was opened and puts it back on dispose. An inner work scope therefore hands control back to the outer one rather than leaving the thread with none. Disposing a handle twice is harmless: a flag makes the second call a no-op. The scope is not disposed twice and a later scope is not clobbered. The handle must be disposed on the thread that opened it, because the thread-local value is per thread. The `using` pattern gives that naturally. I will say so in the doc comment rather than try to support cross-thread disposal.

Background code needs a way to reach the resolver. `DependencyResolver.Current` is typed as `IDependencyResolver`, and casting it back is fragile. So `MvcApplication` keeps the resolver it creates in a public static `Resolver` property with a private setter. `Application_Start` assigns it and passes the same instance to `DependencyResolver.SetResolver`. `BuildContainer` keeps its signature and return value, so the test code calling it still compiles and gets a fresh container as today. Tests that want scoped resolution can wrap that container in their own `RequestScopeResolver` and open work scopes on it.

The class summary currently says only that scopes live in the request's items. I extend it to mention work scopes. `EndRequest` needs no change: it only touches the items scope, and work scopes are never stored there. `GetServices` goes through the same `Scope` property, so it gains the same behaviour without separate handling.

A test should pin down several things. Resolving with neither a request nor a work scope throws `InvalidOperationException`. Two resolutions inside one work scope yield the same instance, and resolutions in two sequential work scopes yield different ones. After the handle is disposed the thread is back to throwing. A nested scope restores the outer one: an instance resolved after the inner handle is disposed equals the one resolved before it was opened. Disposing a handle twice does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -17,11 +18,17 @@
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// The resolver the site was started with; work outside a request opens its scopes here.
+        /// </summary>
+        public static RequestScopeResolver Resolver { get; private set; }
+
         protected void Application_Start()
         {
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}",
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional });
-            DependencyResolver.SetResolver(new RequestScopeResolver(BuildContainer()));
+            Resolver = new RequestScopeResolver(BuildContainer());
+            DependencyResolver.SetResolver(Resolver);
         }
 
         protected void Application_EndRequest()
@@ -49,10 +56,13 @@
 
     /// <summary>
     /// Resolves from a lifetime scope kept in the request's items and disposed at its end.
+    /// Work outside a request (start-up, background threads, tests) opens its own scope with
+    /// BeginWorkScope and resolves from that until the returned handle is disposed.
     /// </summary>
     public class RequestScopeResolver : IDependencyResolver
     {
         private static readonly object ScopeKey = new object();
+        private readonly ThreadLocal<ILifetimeScope> _workScope = new ThreadLocal<ILifetimeScope>();
         private readonly IContainer _container;
 
         public RequestScopeResolver(IContainer container)
@@ -64,8 +74,15 @@
         {
             get
             {
-                var items = HttpContext.Current.Items;
-                var scope = (ILifetimeScope)items[ScopeKey];
+                var scope = _workScope.Value;
+                if (scope != null)
+                    return scope;
+                var context = HttpContext.Current;
+                if (context == null)
+                    throw new InvalidOperationException(
+                        "No request is running on this thread; open a scope with BeginWorkScope first.");
+                var items = context.Items;
+                scope = (ILifetimeScope)items[ScopeKey];
                 if (scope == null)
                     items[ScopeKey] = scope = _container.BeginLifetimeScope();
                 return scope;
@@ -82,6 +99,43 @@
             return ((IEnumerable<object>)Scope.Resolve(typeof(IEnumerable<>).MakeGenericType(serviceType))).ToList();
         }
 
+        /// <summary>
+        /// Opens a lifetime scope for work that runs outside a request. Until the returned handle
+        /// is disposed, this thread resolves from the new scope, so the work gets its own database
+        /// factory and unit of work. Dispose the handle on the thread that opened it.
+        /// </summary>
+        public IDisposable BeginWorkScope()
+        {
+            var scope = _container.BeginLifetimeScope();
+            var outer = _workScope.Value;
+            _workScope.Value = scope;
+            return new WorkScope(this, scope, outer);
+        }
+
+        private sealed class WorkScope : IDisposable
+        {
+            private readonly RequestScopeResolver _resolver;
+            private readonly ILifetimeScope _scope;
+            private readonly ILifetimeScope _outer;
+            private bool _disposed;
+
+            public WorkScope(RequestScopeResolver resolver, ILifetimeScope scope, ILifetimeScope outer)
+            {
+                _resolver = resolver;
+                _scope = scope;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _resolver._workScope.Value = _outer;
+                _scope.Dispose();
+            }
+        }
+
         public static void EndRequest(HttpContext context)
         {
             var scope = (ILifetimeScope)context.Items[ScopeKey];
